The wake-up schedule for turrets, bullets, crates and NPCs is fixed in code. Turrets always wake 2 s early and the other kinds 0.1 s early. Everything due at -10 s or earlier is always skipped, and all four kinds are always taken over by the timeline. A level designer who wants a kind to stay as placed in the scene, or who wants a different lead, has to change code. Each kind should be switchable on or off and have its own lead time, and the skip cutoff should be adjustable in the inspector. The current timings stay the defaults.

Start builds the schedule with four nearly identical loops. Each loop finds every object of one kind with FindObjectsOfType and adds an S6Obj whose time is the distance to the top screen border divided by speed, minus a constant. That constant is 2.0f for turrets and 0.1f for bullets, crates and NPCs. Turrets also subtract StartShootDistance from their z. After sorting, the skip loop advances idx past every entry whose Time is not greater than -10.0f, so those entries stay inactive for good. Every one of these numbers sits inline in the expressions, and every kind is always included. Constructing an S6Obj switches its object off at once.

This matters for level work. If a designer wants crates to be visible from the first frame, there is no way to leave them alone. The crate loop deactivates them whether that is wanted or not. If turrets in one level need a longer warm-up than 2 s, the only option is to change the literal, and that affects every level using this component. The component is configured on a scene object anyway, and speed is already a public field. Exposing the rest of the timing the same way fits how the class is used.

I want one bool and one lead per kind: manageTurrets with turretLead, manageBullets with bulletLead, manageCrates with crateLead, and manageNpcs with npcLead. I also want a skipBefore cutoff. Their defaults are true, 2.0f, 0.1f and -10.0f, so a scene that never touches them behaves exactly as today. The same holds for the test that creates the component with AddComponent and relies on its defaults. Header attributes group each pair in the inspector, and a Tooltip explains the turret lead and the cutoff. Both attributes come from UnityEngine, which is already imported.

I considered a single shared lead for all non-turret kinds, since bullets, crates and NPCs currently share 0.1f. But the point is to let them differ. Crates and NPCs sitting in the same column as a turret can easily need different timing. A serialized list of kind settings would be more general, but it is heavier than four pairs of fields and would need a type lookup per entry. Plain fields match the file's style.

The four time expressions differ only in the transform, an extra distance (StartShootDistance for turrets, nothing otherwise) and the lead. I fold them into one private helper, wakeTime(Transform, float extraDistance, float lead), which returns (z - extraDistance - ScreenBorderUp) / speed - lead. Subtracting 0f leaves the non-turret values bit-identical to the current ones. Each loop goes inside an if on its manage flag. A disabled kind is never wrapped in an S6Obj, so it is never deactivated and never appears in the list.

Take a turret at z 50 with StartShootDistance 10, ScreenBorderUp 10 and speed 3. Today its time is (50-10-10)/3 - 2 = 8 s. With default settings wakeTime gives the same 8 s. With turretLead set to 3 it gives 7 s. Now take a crate at z 40.3 with the same border and speed. Today it is deactivated and scheduled at (40.3-10)/3 - 0.1 = 10.0 s. With manageCrates off it is never deactivated and never listed, so it is visible from the start. The turret comment with the worked example stays true, but I reword it to say the lead is turretLead. The skip comment must also be reworded, because it names -10 s.

The skip loop now compares obj.Time > skipBefore. Entries at or below the cutoff are still skipped, with the same strict comparison as before. Setting skipBefore very low, for example -1000, keeps effectively everything scheduled. Any entry with a negative time then wakes within the first frames, at most one per frame as Update already does.

One edge case is worth stating rather than solving. S6Obj deactivates the direct child of the NPC transform, not the found object itself. Suppose an unmanaged crate shares that child with a managed turret. The crate then goes dark with the turret and wakes with it. That is how the hierarchy works today, and the flags only control which kinds produce schedule entries. Another case: if every kind is disabled, the list is empty and idx stays 0. Update then just adds to t forever without removing itself. This is the same as a scene with none of these objects today, so I leave it alone.

A test should create the component on a scene with a turret and a crate placed under an NPC child, with CameraSlider present. It should check three things: with defaults the list holds both entries with the old times; with manageCrates false only the turret entry exists and the crate's object stays active; and changing turretLead shifts the turret's Time by exactly the difference. A further check could set skipBefore above an entry's time and confirm that the entry is skipped and remains inactive.

@@ -11,44 +11,82 @@
 {
     public List<S6Obj> list;
     public float speed = 3;
+    // Per-kind scheduling. A kind that is not managed is left as placed in the scene; the lead is
+    // how many seconds before reaching the top screen border an object of that kind wakes.
+    [Header("Turrets")]
+    public bool manageTurrets = true;
+    [Tooltip("Seconds before the turret's shooting distance reaches the top screen border.")]
+    public float turretLead = 2.0f;
+    [Header("Bullets")]
+    public bool manageBullets = true;
+    public float bulletLead = 0.1f;
+    [Header("Crates")]
+    public bool manageCrates = true;
+    public float crateLead = 0.1f;
+    [Header("NPCs")]
+    public bool manageNpcs = true;
+    public float npcLead = 0.1f;
+    [Header("Schedule")]
+    [Tooltip("Entries due at this time or earlier are skipped and stay inactive.")]
+    public float skipBefore = -10.0f;
     private float t;
     private int idx;
 
     private void Start()
     {
         list = new List<S6Obj>();
-        Turret[] turrets = FindObjectsOfType<Turret>();
-        foreach (Turret turret in turrets)
+        if (manageTurrets)
         {
-            // Time is the distance past the top screen border divided by speed, minus a lead. For
-            // z 50, StartShootDistance 10, ScreenBorderUp 10 and speed 3: (50-10-10)/3 - 2 = 8 s.
-            list.Add(new S6Obj(turret.gameObject, (turret.transform.position.z - turret.StartShootDistance - CameraSlider.Instance.ScreenBorderUp) / speed - 2.0f));
+            Turret[] turrets = FindObjectsOfType<Turret>();
+            foreach (Turret turret in turrets)
+            {
+                // Time is the distance past the top screen border divided by speed, minus turretLead.
+                // For z 50, StartShootDistance 10, ScreenBorderUp 10, speed 3 and lead 2:
+                // (50-10-10)/3 - 2 = 8 s.
+                list.Add(new S6Obj(turret.gameObject, wakeTime(turret.transform, turret.StartShootDistance, turretLead)));
+            }
         }
-        Bullet[] bullets = FindObjectsOfType<Bullet>();
-        foreach (Bullet bullet in bullets)
+        if (manageBullets)
         {
-            list.Add(new S6Obj(bullet.gameObject, (bullet.transform.position.z - CameraSlider.Instance.ScreenBorderUp) / speed - 0.1f));
+            Bullet[] bullets = FindObjectsOfType<Bullet>();
+            foreach (Bullet bullet in bullets)
+            {
+                list.Add(new S6Obj(bullet.gameObject, wakeTime(bullet.transform, 0.0f, bulletLead)));
+            }
         }
-        CrateBonus[] crates = FindObjectsOfType<CrateBonus>();
-        foreach (CrateBonus crate in crates)
+        if (manageCrates)
         {
-            list.Add(new S6Obj(crate.gameObject, (crate.transform.position.z - CameraSlider.Instance.ScreenBorderUp) / speed - 0.1f));
+            CrateBonus[] crates = FindObjectsOfType<CrateBonus>();
+            foreach (CrateBonus crate in crates)
+            {
+                list.Add(new S6Obj(crate.gameObject, wakeTime(crate.transform, 0.0f, crateLead)));
+            }
         }
-        NPCControl[] npcs = FindObjectsOfType<NPCControl>();
-        foreach (NPCControl npc in npcs)
+        if (manageNpcs)
         {
-            list.Add(new S6Obj(npc.gameObject, (npc.transform.position.z - CameraSlider.Instance.ScreenBorderUp) / speed - 0.1f));
+            NPCControl[] npcs = FindObjectsOfType<NPCControl>();
+            foreach (NPCControl npc in npcs)
+            {
+                list.Add(new S6Obj(npc.gameObject, wakeTime(npc.transform, 0.0f, npcLead)));
+            }
         }
         list.Sort(delegate(S6Obj o1, S6Obj o2) { if (o1.Time > o2.Time) return 1; if (o1.Time < o2.Time) return -1; return 0; });
         foreach (S6Obj obj in list)
         {
-            // Entries due at -10 s or earlier are skipped and stay inactive.
-            if (obj.Time > -10.0f)
+            // Entries due at skipBefore or earlier are skipped and stay inactive.
+            if (obj.Time > skipBefore)
             {
                 break;
             }
             idx++;
         }
+    }
+
+    // Seconds until the object at tr, moved back by extraDistance, reaches the top screen border,
+    // minus lead.
+    private float wakeTime(Transform tr, float extraDistance, float lead)
+    {
+        return (tr.position.z - extraDistance - CameraSlider.Instance.ScreenBorderUp) / speed - lead;
     }
 
     private void Update()
